The team model point sheet can only be written and read one team at a time, and every team costs several separate cell round-trips to Excel. Nothing ever removes rows left behind by an earlier, longer list. Write three teams over a sheet that held five, and the two old teams still sit below the new ones, so the next read returns all five. I want a way to replace the whole list at once that also empties the old rows below it, and a way to read the whole list back at once. Existing per-row callers must keep working as they do today.

The sheet keeps one team per row, starting on the row below POS_EntryRow. It has four columns: registration id, bib, team name and model point. AddTeamModelPoint writes a single row by setting Value2 on four separate cells. GetTeamModelPoint reads a single row the same way. It returns -1 as soon as the registration id cell is empty, so a reader can loop until that sentinel. The program uses exactly this pattern: one loop calls GetTeamModelPoint until it gets a negative result, and another walks the teams and calls AddTeamModelPoint, feeding each returned row into the next call.

The weakness is that the sheet has no notion of the list as a whole. Writing only ever overwrites the rows it touches. If the sheet previously held five teams and a new write covers three, sheet rows 5 and 6 (row indexes 3 and 4) keep the old teams. The read loop stops only at the first empty registration id cell, so it walks straight through them and returns five teams, two of them stale. Nothing in these lines clears anything, and the caller has no method to ask for it.

The second weakness is cost. Every row written means four COM calls through the Cell helper, and every row read means up to six. Each of those crosses the process boundary into Excel. For a full starting list that adds up, and it is the obvious reason to move data in whole ranges.

I want two operations that treat the list as a unit. The first writes the entire list from row 0 in a single range assignment, then clears whatever entries are left below it and returns the count. The second reads all entries in one range read and returns them as a list. Both need a small type to carry one row. I add a nested public sealed class holding TeamRegId, Bib, TeamName and ModelPoint, with the same types the out parameters use today. It stays nested inside Sheet8, so it cannot collide with anything elsewhere in the namespace.

The range access goes through one private helper. EntryRange(row, rowCount) starts at the same sheet row the existing code computes, POS_EntryRow + 1 + row, in the registration id column. It resizes with get_Resize to rowCount rows by a new POS_ColumnCount of four columns. That keeps the offset arithmetic in one place instead of repeating it in every method. The count of four matches the four column constants, which run from 1 to 4.

To keep the per-row and whole-list paths from drifting apart, I move the conversion logic into two static helpers. FillRow puts the four values into a row of an object[,], each at its column constant minus one. ToEntry turns a row of a value array back into an entry, using the same Convert calls the current GetTeamModelPoint uses. ToEntry returns null when the registration id is null, which preserves the existing rule that an empty id marks the end. It also honours the array's lower bounds. Excel hands back 1-based arrays, and I would rather not hard-code that.

With those helpers in place, AddTeamModelPoint builds a one-row array and assigns it to EntryRange(row, 1) in a single call. GetTeamModelPoint reads EntryRange(row, 1) once and converts it. The observable results of both stay the same. The same sheet cells receive the same boxed values: a null Nullable<double> boxes to null, exactly as assigning modelPoint directly does today. The out parameters are still reset to null, 0, null and null before the empty check. The return values remain row + 1 for writing, and row + 1 or -1 for reading. Convert.ToInt32 on an empty bib cell still yields 0, and an empty model point still stays null. The caller's loops therefore compile and behave as before.

I considered making AddTeamModelPoint clear the tail itself whenever it is called with row 0. That would silently change what the existing writing loop does. A caller who rewrites only the first few rows on purpose would lose data. A separate whole-list operation lets callers opt in. I also considered exposing clearing only as a separate step. But the common need is "replace the list", so SetTeamModelPoints does both. ClearTeamModelPoints is still public for a caller that builds rows one at a time and wants to trim afterwards.

Counting the existing entries uses a small private loop, CountTeamModelPoints. It steps down the registration id column from a given row until it meets a null cell. This is the same stopping rule GetTeamModelPoint applies, so "what gets cleared" and "what a reader would have returned" agree exactly. An entry sitting beyond a gap is neither read today nor cleared by the new code. That is consistent, and it is left alone on purpose.

Take the five-then-three example under the new method. SetTeamModelPoints receives three entries and builds a 3-by-4 array. It assigns the array to the range starting at sheet row 2, which covers rows 2 to 4. It then counts from row index 3, meaning sheet row 5. It finds two non-empty ids, at sheet rows 5 and 6, before the empty sheet row 7, calls ClearContents on that 2-by-4 block, and returns 3. A following GetTeamModelPoints counts three rows and reads sheet rows 2 to 4 in one call. It returns three entries. The per-row read loop likewise stops at -1 after three.

The edge cases matter. With an empty list, SetTeamModelPoints skips the write, because a zero-row resize is not a valid range. It still clears everything from row 0 and returns 0, which empties the sheet's list. With an empty sheet, GetTeamModelPoints counts zero and returns an empty list without touching Value2. With a single entry, the range is still 1 by 4, so Value2 still comes back as a two-dimensional array and the cast to object[,] holds. ClearContents removes values only, so any formatting the sheet carries on those rows survives. Strings that look numeric in the registration id column get the same treatment from Excel whether they are assigned cell by cell or as an array.

The new collection code needs System.Collections.Generic, so that using joins the existing using System at the top. No other file has to change. The existing callers keep using the per-row methods, and the new methods are additions. The stored layout of the sheet does not move: same start row, same column order, no header written.

A test should pin down several things. First, writing five entries and then three through SetTeamModelPoints leaves exactly three readable through both GetTeamModelPoints and the GetTeamModelPoint loop. Second, a null model point round-trips as null, and an empty list empties the sheet. Third, AddTeamModelPoint still returns row + 1 and writes the same four cell values as before. Fourth, GetTeamModelPoint still returns -1 with its out values reset on an empty row.

@@ -1,5 +1,6 @@
 namespace WelreBex {
     using System;
+    using System.Collections.Generic;
     using Excel = Microsoft.Office.Interop.Excel;
     
     
@@ -113,6 +114,25 @@
             return ((Excel.Range)(this.Cells[row, col]));
         }
         
+        /// <summary>
+        /// Returns the block of entry cells starting at the given row (0 is the first) spanning rowCount rows.
+        /// </summary>
+        private Excel.Range EntryRange(int row, int rowCount) {
+            int sheetRow = ((POS_EntryRow + 1) + row);
+            return this.Cell(sheetRow, POS_TeamRegIdCol).get_Resize(rowCount, POS_ColumnCount);
+        }
+        
+        /// <summary>
+        /// Counts the entries from the given row (0 is the first) down to the first empty row.
+        /// </summary>
+        private int CountTeamModelPoints(int row) {
+            int count = 0;
+            while ((this.Cell((((POS_EntryRow + 1) + row) + count), POS_TeamRegIdCol).Value2 != null)) {
+                count++;
+            }
+            return count;
+        }
+        
         private const int POS_EntryRow = 1;
         
         private const int POS_TeamRegIdCol = 1;
@@ -123,15 +143,57 @@
         
         private const int POS_ModelPointCol = 4;
         
+        private const int POS_ColumnCount = 4;
+        
+        /// <summary>
+        /// One row of the team model point list.
+        /// </summary>
+        public sealed class TeamModelPointEntry {
+            
+            public string TeamRegId { get; set; }
+            
+            public int Bib { get; set; }
+            
+            public string TeamName { get; set; }
+            
+            public Nullable<double> ModelPoint { get; set; }
+        }
+        
+        private static void FillRow(object[,] values, int index, string teamRegId, int bib, string teamName, Nullable<double> modelPoint) {
+            values[index, (POS_TeamRegIdCol - 1)] = teamRegId;
+            values[index, (POS_BibCol - 1)] = bib;
+            values[index, (POS_TeamNameCol - 1)] = teamName;
+            values[index, (POS_ModelPointCol - 1)] = modelPoint;
+        }
+        
+        /// <summary>
+        /// Converts the given row (0 is the first) of a value array read from the sheet; null when the team id is empty.
+        /// </summary>
+        private static TeamModelPointEntry ToEntry(object[,] values, int index) {
+            int valueRow = (values.GetLowerBound(0) + index);
+            int firstCol = (values.GetLowerBound(1) - 1);
+            object teamRegId = values[valueRow, (firstCol + POS_TeamRegIdCol)];
+            if ((teamRegId == null)) {
+                return null;
+            }
+            TeamModelPointEntry entry = new TeamModelPointEntry();
+            entry.TeamRegId = System.Convert.ToString(teamRegId);
+            entry.Bib = System.Convert.ToInt32(values[valueRow, (firstCol + POS_BibCol)]);
+            entry.TeamName = System.Convert.ToString(values[valueRow, (firstCol + POS_TeamNameCol)]);
+            object modelPoint = values[valueRow, (firstCol + POS_ModelPointCol)];
+            if ((modelPoint != null)) {
+                entry.ModelPoint = System.Convert.ToDouble(modelPoint);
+            }
+            return entry;
+        }
+        
         /// <summary>
         /// Writes the team on the given row (0 is the first) and returns the row to write next.
         /// </summary>
         public int AddTeamModelPoint(string teamRegId, int bib, string teamName, Nullable<double> modelPoint, int row) {
-            int sheetRow = ((POS_EntryRow + 1) + row);
-            this.Cell(sheetRow, POS_TeamRegIdCol).Value2 = teamRegId;
-            this.Cell(sheetRow, POS_BibCol).Value2 = bib;
-            this.Cell(sheetRow, POS_TeamNameCol).Value2 = teamName;
-            this.Cell(sheetRow, POS_ModelPointCol).Value2 = modelPoint;
+            object[,] values = new object[1, POS_ColumnCount];
+            FillRow(values, 0, teamRegId, bib, teamName, modelPoint);
+            this.EntryRange(row, 1).Value2 = values;
             return (row + 1);
         }
         
@@ -139,22 +201,64 @@
         /// Reads the given row (0 is the first) and advances row; -1 when the row is empty.
         /// </summary>
         public int GetTeamModelPoint(out string teamRegId, out int bib, out string teamName, out Nullable<double> modelPoint, ref int row) {
-            int sheetRow = ((POS_EntryRow + 1) + row);
             teamRegId = null;
             bib = 0;
             teamName = null;
             modelPoint = null;
-            if ((this.Cell(sheetRow, POS_TeamRegIdCol).Value2 == null)) {
+            object[,] values = ((object[,])(this.EntryRange(row, 1).Value2));
+            TeamModelPointEntry entry = ToEntry(values, 0);
+            if ((entry == null)) {
                 return -1;
             }
-            teamRegId = System.Convert.ToString(this.Cell(sheetRow, POS_TeamRegIdCol).Value2);
-            bib = System.Convert.ToInt32(this.Cell(sheetRow, POS_BibCol).Value2);
-            teamName = System.Convert.ToString(this.Cell(sheetRow, POS_TeamNameCol).Value2);
-            if ((this.Cell(sheetRow, POS_ModelPointCol).Value2 != null)) {
-                modelPoint = System.Convert.ToDouble(this.Cell(sheetRow, POS_ModelPointCol).Value2);
-            }
+            teamRegId = entry.TeamRegId;
+            bib = entry.Bib;
+            teamName = entry.TeamName;
+            modelPoint = entry.ModelPoint;
             row++;
             return row;
         }
+        
+        /// <summary>
+        /// Writes the whole list from the first row in one go, clears the entries left below it and returns the row to write next.
+        /// </summary>
+        public int SetTeamModelPoints(IList<TeamModelPointEntry> entries) {
+            int count = entries.Count;
+            if ((count > 0)) {
+                object[,] values = new object[count, POS_ColumnCount];
+                for (int i = 0; (i < count); i++) {
+                    TeamModelPointEntry entry = entries[i];
+                    FillRow(values, i, entry.TeamRegId, entry.Bib, entry.TeamName, entry.ModelPoint);
+                }
+                this.EntryRange(0, count).Value2 = values;
+            }
+            this.ClearTeamModelPoints(count);
+            return count;
+        }
+        
+        /// <summary>
+        /// Reads all entries from the first row down to the first empty row in one go.
+        /// </summary>
+        public List<TeamModelPointEntry> GetTeamModelPoints() {
+            List<TeamModelPointEntry> entries = new List<TeamModelPointEntry>();
+            int count = this.CountTeamModelPoints(0);
+            if ((count == 0)) {
+                return entries;
+            }
+            object[,] values = ((object[,])(this.EntryRange(0, count).Value2));
+            for (int i = 0; (i < count); i++) {
+                entries.Add(ToEntry(values, i));
+            }
+            return entries;
+        }
+        
+        /// <summary>
+        /// Clears the entries from the given row (0 is the first) down to the first empty row.
+        /// </summary>
+        public void ClearTeamModelPoints(int row) {
+            int count = this.CountTeamModelPoints(row);
+            if ((count > 0)) {
+                this.EntryRange(row, count).ClearContents();
+            }
+        }
     }
 }
